When a row in a language file has fewer translations than there are languages, the languages it does not reach get no entry for that key at all. A lookup for that key in those languages then fails or comes back empty, even though a usable text exists in the same row. Please add an opt-in way to read the file so that every language ends up with every key. A missing translation should fall back to the row's first non-empty translation, or to the key itself if the row has none. Existing callers must keep today's behaviour.

Today `ReadLanguageCSV` builds one dictionary per language from the header line. It then walks each later row, using the first cell as the key. The following cells go to the languages by enumeration position, and the loop stops once `numTrans` reaches `numOfLangs`. A row that stops early never touches the remaining languages. The code comment says so plainly: short rows leave later languages without that key. The result is a table where the key sets of the languages can differ.

That is awkward for a translation table. A file that is still being translated naturally has rows with only the first one or two languages filled in. The text service that loads the table, probably through a plain lookup on the per-language dictionary, then hits a missing key for a language that simply has not been translated yet. Authors would have to copy placeholder text into every cell by hand to avoid that. The reader already knows the row's content when it finishes the row, so it can supply a sensible stand-in itself.

I do not want to change what the existing two-argument call returns. The language service calls `ReadLanguageCSV(path, separator)` and may rely on a missing key meaning "untranslated". So the completion has to be opt-in. I keep the two-argument method with its signature and have it delegate with the option off. I add a second overload that takes a `bool fillMissing`.

I considered making it a default parameter instead. A changed signature of an existing public method is less friendly to anything compiled against it, and an explicit overload makes the old path obviously unchanged.

For the fallback text there are two natural candidates the row itself offers: the key, and one of the translations already present. A translation is nearly always the better stand-in, because the key is an identifier and the first language is usually the reference text. So while the row is read I remember the first translation that is not empty, in a local `fallback`. After the row is read I use that value, or `keyString` when the row carried no non-empty translation. Skipping empty cells for the fallback matters for a row such as "x;;Salut". If the empty first cell were used, it would spread an empty string into the missing languages, which is exactly the blank result the option is meant to avoid.

Cells that are present keep their meaning, empty ones included. An empty cell is something the author wrote. The option only fills languages the row does not reach, which are those with an index from `numTrans` up to `numOfLangs`. That keeps the rule easy to state and keeps the option from rewriting data. The `break` at `numOfLangs` is unchanged, so extra cells are still ignored.

Take the header "de;en;fr" and the row "hello;Hallo". Under the present lines, de gets "Hallo" and en and fr have no "hello" entry. With `fillMissing` true, en and fr both get "Hallo". A row consisting only of "bye" currently adds nothing anywhere; with the option, all three languages map "bye" to "bye". The row "x;" splits into "x" and an empty cell. de receives "" as today, and en and fr receive "x" because there is no non-empty translation to borrow.

The filling uses `Add` just like the normal path, so a repeated key still throws. For a row with at least one cell the existing `Add` on the first language throws first anyway. For a key-only duplicate the throw now comes from the fill, which matches the documented "a repeated key throws". The `finally` that closes the file still covers this, because the fill sits inside the same `try`. With no languages in the header, `numOfLangs` is 0 and the fill loop does nothing.

The comments need attention. The inline comment about short rows becomes conditional, so I rewrite it to say short rows stay short unless the option is on. The file's header comment gets a sentence about optional completion. Both overloads get summaries describing what each one does with short rows.

A test should pin down several things. The two-argument call still leaves short rows short. With the option on, every language dictionary contains every key. The fallback prefers the first non-empty translation over the key, and uses the key when only empty cells or no cells follow it. Present empty cells stay "". Extra cells beyond the language count are still dropped. A duplicate key-only row throws under the option.

@@ -1,8 +1,9 @@
 /*
  * Reads a separator-delimited UTF-16 text file into a table of translations per language. The
  * first non-empty line, after '#' comments are stripped, names the languages. Each later line
- * holds a key followed by one translation per language, in header order. FormatProvider only
- * carries a label.
+ * holds a key followed by one translation per language, in header order. On request, languages
+ * a row does not reach are filled with a fallback so that every language holds every key.
+ * FormatProvider only carries a label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,19 @@
             return origString;
         }
 
+        /// <summary>
+        /// Reads the table as written; languages a row does not reach stay without that key.
+        /// </summary>
         public static Dictionary<string, Dictionary<string, string>> ReadLanguageCSV(string path, char seperator) {
+            return ReadLanguageCSV(path, seperator, false);
+        }
+
+        /// <summary>
+        /// Like ReadLanguageCSV(path, seperator), but when fillMissing is true every language a
+        /// row does not reach receives a fallback: the row's first non-empty translation, or the
+        /// key itself when there is none. Empty cells that are present stay empty.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> ReadLanguageCSV(string path, char seperator, bool fillMissing) {
             Dictionary<string, Dictionary<string, string>> langDic = new Dictionary<string, Dictionary<string, string>>();
 
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
@@ -72,6 +85,7 @@
                         bool key = true;
                         string keyString = "";
                         int numTrans = 0;
+                        string fallback = null;
                         foreach (string s in readArray) {
                             if (key) {
                                 keyString = s;
@@ -79,14 +93,24 @@
                             }
                             else {
                                 // Cells beyond the language count are ignored; short rows leave
-                                // later languages without that key.
+                                // later languages without that key unless fillMissing is set.
                                 if (numTrans == numOfLangs)
                                     break;
                                 // The nth translation goes to the nth language by enumeration
                                 // position; a repeated key throws.
                                 langDic.ElementAt(numTrans).Value.Add(keyString, s);
+                                if (fallback == null && s != "")
+                                    fallback = s;
                                 numTrans++;
                             }
+                        }
+                        if (fillMissing) {
+                            // Languages this row did not reach get the first non-empty
+                            // translation, or the key when the row has none; a repeated key
+                            // still throws.
+                            string fillText = fallback ?? keyString;
+                            for (int i = numTrans; i < numOfLangs; i++)
+                                langDic.ElementAt(i).Value.Add(keyString, fillText);
                         }
                     }
                 }
